Every form-encoded POST in the API wrapper repeats the same method, content type, header and UTF-8 encoding arguments to Send. The delete call also builds its body by hand instead of going through the shared form encoder. Sending a form should be written one way in one place, so the login, logout and delete calls cannot drift apart in how they encode or label their bodies.

Three public calls post form data. Login builds a dictionary, runs it through Form, encodes the result as UTF-8 and passes it to Send along with "POST", the "application/x-www-form-urlencoded" content type, null extra headers and a timeout. Logout passes a bare new byte[0] with the same method and content type. Delete skips Form entirely and concatenates "key=" with Uri.EscapeDataString(key). Only the path, the fields and the timeout really differ between them. The content-type string appears three times, and Delete uses a second, hand-rolled way of encoding a form.

I want a small private helper next to Form. It takes a path, a field dictionary and a timeout, encodes the fields with Form and UTF-8, and calls Send with POST, the form content type and no extra headers. Login, Logout and Delete then each name only their path, fields and timeout. I am leaving Upload alone, because its body is gzip bytes with an octet-stream type and an extra header. It is not a form, and folding it in would need parameters that blur the helper's purpose. Me is a GET with no body, so it stays a direct Send call as well.

Login needs care about ordering. Its comment says the stored token is cleared before sending, so Send attaches no credentials. I build the field dictionary first, then clear cfg.TokenEnc, then call the helper, so the token is still blank at the moment Send reads cfg.Token. The comment stays true as written. Form now runs after the token is cleared rather than before. Form only percent-encodes strings, so this does not change what reaches the server.

The wire bodies stay the same. Delete("a b&c") today sends "key=a%20b%26c". Through Form, the name "key" escapes to itself and the value escapes the same way, giving "key=a%20b%26c" again. Logout today sends a zero-length array. Form of an empty dictionary returns "", and its UTF-8 bytes are also a zero-length array, so Send still sets ContentLength to 0 and posts an empty body. Login's body is built by the same Form call as before. One difference a caller could notice: a null key passed to Delete used to throw ArgumentNullException from EscapeDataString before any request. Now Form turns it into "key=", and the server answers with whatever error it gives for an empty key. Callers probably pass keys taken from the online company list, which are never null, because Str returns "" rather than null.

A test should pin the bodies. Login with known fields, Delete with a key containing a space and an ampersand, and Logout should each post the exact same bytes and content type as before. Login should still leave the stored token empty when the server rejects the credentials.

@@ -130,6 +130,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Posts the fields as a form-encoded UTF-8 body built by Form. An empty dictionary sends
+        /// an empty body.
+        /// </summary>
+        Dictionary<string, object> PostForm(string path, Dictionary<string, string> f, int timeoutMs)
+        {
+            return Send("POST", path, Encoding.UTF8.GetBytes(Form(f)), "application/x-www-form-urlencoded", null, timeoutMs);
+        }
+
         public static List<OnlineCompany> Companies(Dictionary<string, object> j)
         {
             var list = new List<OnlineCompany>();
@@ -149,26 +158,26 @@
 
         public Dictionary<string, object> Login(string email, string password)
         {
-            var body = Encoding.UTF8.GetBytes(Form(new Dictionary<string, string>
+            var form = new Dictionary<string, string>
             {
                 { "email", email }, { "password", password },
                 { "device", Environment.MachineName + " (" + Environment.UserName + ")" }
-            }));
+            };
             // Clearing the stored token first means Send attaches no credentials, and a failed
             // login leaves the app logged out. The caller must store the token from the reply.
             cfg.TokenEnc = "";
-            return Send("POST", "/api/login.php", body, "application/x-www-form-urlencoded", null, 30000);
+            return PostForm("/api/login.php", form, 30000);
         }
 
         public Dictionary<string, object> Me() { return Send("GET", "/api/me.php", null, null, null, 30000); }
         /// <summary>
         /// Errors are swallowed, so logging out never throws.
         /// </summary>
-        public void Logout() { try { Send("POST", "/api/logout.php", new byte[0], "application/x-www-form-urlencoded", null, 15000); } catch { } }
+        public void Logout() { try { PostForm("/api/logout.php", new Dictionary<string, string>(), 15000); } catch { } }
 
         public Dictionary<string, object> Delete(string key)
         {
-            return Send("POST", "/api/delete.php", Encoding.UTF8.GetBytes("key=" + Uri.EscapeDataString(key)), "application/x-www-form-urlencoded", null, 30000);
+            return PostForm("/api/delete.php", new Dictionary<string, string> { { "key", key } }, 30000);
         }
 
         public OnlineCompany Upload(SyncResult r, string protect, string linkKey)
